The NF-e payment code converter only works in one direction. It turns an internal payment-method code into the two-digit tPag code, but going back throws NotImplementedException, so no two-way binding can use it. We want a tPag code to resolve to an internal code. Where several internal codes share one tPag, there should be a predictable default that a binding can override through its ConverterParameter. A blank should give null, and an unknown code should leave the source alone. The declared conversion types are also reversed and should be right. Existing forward results must not change.

The forward direction works today: Convert parses whatever it receives as a short and a switch picks the two-digit string. The other direction does not exist. ConvertBack throws NotImplementedException on every call, and the comment there says bindings must be one-way. Any editable field bound through this converter would therefore fail as soon as the user changed it, instead of writing a payment method back.

The ValueConversion attribute adds to the confusion. It declares string as the source and Int16 as the target, while the class takes an internal numeric code and returns a string. The attribute is only a declaration, read mainly by design tools, so the wrong order breaks nothing at run time. Once both directions work, though, the declaration should say which side is which, so I swap the two types.

The real difficulty is that the forward mapping is not one-to-one. The comment above the switch says that 1, 7 or 12 gives "01", and that 14 or 9 gives "21". The string "01" alone cannot tell me which of the three internal codes was meant. Any reverse has to choose, and the choice should be written down rather than fall out of some loop order.

I could write a second switch from tPag to internal code. That would match the file's style, but it would hold the whole mapping twice, and the two copies could drift apart without anyone noticing. Instead I keep the existing switch as the only statement of which code belongs to which group, and add a short list, codigosPreferenciais, with one internal code per tPag. ConvertBack runs each entry through the forward mapping and returns the one that produces the requested string. If an entry is wrong, it cannot return a code from the wrong group; at worst the tPag is not found.

To reuse the switch cleanly I split Convert in two. The null check and the parsing stay in Convert, and the mapping moves to a private ObterTPag that takes a short. The starting value "??" becomes the constant SemCorrespondencia, because ConvertBack has to recognise the same marker. The forward path still parses in the same way, with a failed parse leaving 0, and still returns the same strings. That matters because the NF-e transmission code calls Convert directly with nume_modalidade, passes null for the other three arguments and casts the result to string.

For the defaults I take 1 for "01" and 14 for "21", the codes named first in the comment above the switch. I am inferring that the first code is the general one and the others are variants; the code does not say so. Someone who knows the payment methods should confirm it. If one default is wrong, correcting it means changing a single number in the list.

Some screens will probably need a different member of a group, so a fixed default is not enough. ConverterParameter is the natural WPF channel for this, and ConvertBack ignores it today. I let it name an internal code, which is used only if it maps to the requested tPag. With "01" and a parameter of 12 the result is 12. With "21" and the same parameter, 12 does not belong to the group, so the default 14 is returned. A parameter that does not parse is ignored in the same way.

The "??" marker needs care. Convert produces it for every unmapped code, so a field can display it and send it back. If I compared it like any other string, a parameter holding an unmapped code such as 0 would also map to "??", and ConvertBack would return 0 as though it were a valid match. I therefore check for the marker before looking at the parameter and return Binding.DoNothing. An unrecognised string such as "55" finds no entry and ends the same way. Leaving the source untouched is safer than writing a guess into a payment record.

A null or blank value returns null, which mirrors Convert turning null into an empty string. On a nullable property that clears the payment method. On a non-nullable one I expect WPF to treat the null as a value it cannot assign, which seems right for a required field that the user has emptied. I trim the text first, so a code with surrounding spaces still resolves, but I do not pad single digits: "1" is not a tPag, since the format keeps its leading zero.

The result type matters as well. In ConvertBack, targetType is the type of the source property, and Convert's use of ToString suggests the internal code may not always arrive as a short. I convert the short to the requested type with System.Convert.ChangeType, unwrapping Nullable first because ChangeType does not accept nullable types. The qualified name is needed because Convert inside this class means the method. If a direct caller passes a null targetType, it gets the plain short.

Two examples show the difference. Passing 4 to Convert gives "02" now, and it still does. Passing "02" to ConvertBack now throws NotImplementedException; afterwards it walks the list, finds that 4 maps to "02", and returns 4 in the type of the property. Starting from 7, Convert gives "01" before and after. Sending "01" back throws today and afterwards gives 1 without a parameter, or 7 when the parameter is 7. That loss is inherent in the grouping, so the file's opening comment has to state it.

Tests should pin the round trip first: every entry in the list, converted forward and back, must return itself, which also proves that no two entries share a tPag. Next come the shared groups with and without a parameter, including one from another group, and "??" with an unmapped parameter, which must give Binding.DoNothing. Nullable, int and string target types deserve a case each, and so does a null targetType. The comment above the switch also needs to tell maintainers that a new two-digit code requires an entry in the list, because otherwise ConvertBack would quietly ignore it.

@@ -4,31 +4,66 @@
  * internal codes matches ConversorMeioDePagamentoDescricaotPagNfe, so for the same input the two
  * converters give a code and its label. A null value gives an empty string, and unparseable or
  * unmapped values give "??".
+ *
+ * ConvertBack goes the other way, from the two-digit code to an internal code. Where several
+ * internal codes share one two-digit code, it gives the one listed in codigosPreferenciais, unless
+ * the ConverterParameter names another internal code of the same group. A blank value gives null,
+ * and a value that belongs to no group leaves the binding source untouched.
  */
 using System;
 using System.Windows.Data;
 
 namespace Cash.Utilitarios
 {
-    [ValueConversion(typeof(string), typeof(Int16))]
+    [ValueConversion(typeof(Int16), typeof(string))]
     public class ConversorMeioDePagamentotPagNfe : IValueConverter
     {
+        // Result of Convert for an internal code that belongs to no group.
+        private const string SemCorrespondencia = "??";
+
+        // The internal code that ConvertBack gives by default for each two-digit code.
+        private static readonly short[] codigosPreferenciais =
+        {
+            1,  // 01 – Dinheiro
+            4,  // 02 – Cheque
+            3,  // 03 – Cartão de Crédito
+            2,  // 04 – Cartão de Débito
+            6,  // 05 – Crédito Loja
+            17, // 15 – Boleto Bancário
+            13, // 16 – Depósito Bancário
+            21, // 17 – Pagamento Instantâneo (PIX) – Dinâmico
+            24, // 18 – Transferência bancária, Carteira Digital
+            25, // 19 – Programa de fidelidade, Cashback, Crédito Virtual
+            15, // 20 – Pagamento Instantâneo (PIX) – Estático
+            14, // 21 – Crédito Loja
+            22, // 22 – Pagamento Eletrônico não Informado
+            90, // 90 – Sem pagamento
+            99  // 99 – Outros
+        };
+
         public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 return "";
 
-            // ?? – Outros *
-            string descriMeioPagamentotPag = "??";
-
             short codMeioPagtoNfe = 0;
             // If parsing fails, the code stays 0, which no case matches, so the result is "??".
             short.TryParse(value.ToString(), out codMeioPagtoNfe);
 
+            return ObterTPag(codMeioPagtoNfe);
+        }
+
+        // The only mapping between the two sets of codes; ConvertBack searches through it as well.
+        private static string ObterTPag(short codMeioPagtoNfe)
+        {
+            // ?? – Outros *
+            string descriMeioPagamentotPag = SemCorrespondencia;
+
             // Output codes do not follow input order: internal 21 maps to "17", 24 to "18", 25 to
             // "19" and 15 to "20". Code 1, 7 or 12 gives "01", and 14 or 9 gives "21". A new
-            // internal code needs a case here and in the description converter.
+            // internal code needs a case here and in the description converter; a new two-digit code
+            // also needs an entry in codigosPreferenciais.
             switch (codMeioPagtoNfe)
             {
                 case 1:
@@ -105,8 +140,39 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Convert can be used; ConvertBack always throws, so bindings must be one-way.
-            throw new NotImplementedException();
+            string tPag = value == null ? "" : value.ToString().Trim();
+            if (tPag == "")
+                return null;
+
+            // Every unmapped internal code gives "??", so it must not be matched with the parameter.
+            if (tPag == SemCorrespondencia)
+                return Binding.DoNothing;
+
+            // The code in the parameter counts only if it belongs to the requested group.
+            short codPreferido = 0;
+            if (parameter != null
+                && short.TryParse(parameter.ToString(), out codPreferido)
+                && ObterTPag(codPreferido) == tPag)
+                return AjustarTipo(codPreferido, targetType, culture);
+
+            foreach (short codigo in codigosPreferenciais)
+            {
+                if (ObterTPag(codigo) == tPag)
+                    return AjustarTipo(codigo, targetType, culture);
+            }
+
+            return Binding.DoNothing;
+        }
+
+        // In ConvertBack, targetType is the type of the source property, which may be nullable.
+        private static object AjustarTipo(short codigo, Type targetType,
+            System.Globalization.CultureInfo culture)
+        {
+            if (targetType == null)
+                return codigo;
+
+            Type tipo = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(codigo, tipo, culture);
         }
 
     }
